When a unit picks its next skill, the scan always starts at the front of its skill list, so the earliest skill off cooldown always wins. If the first few skills keep coming back in time, the ones further down are never cast, and the unit looks as if it only knows part of its kit. We want an opt-in, per-unit setting that makes the ready skills take turns. A skill that was chosen but not yet cast must stay chosen. With the setting off, which is the default, selection and the normal-attack fallback must behave exactly as today.

The selection in setNextAvailableSkill walks _listActiveSkillIds from index 0 on every call. A normal attack is only remembered as a fallback, and the first other skill that is not cooling down is stored in _idNextAvailableSkill, after which the method returns. Nothing carries over from one call to the next, so position in the list is a fixed priority. That is a reasonable default, but there is no way to ask for anything else.

The cost shows with the list [10 normal, 20, 30, 40], when 20 and 30 each recover while the other is being cast. The first call gives 20. With 20 cooling, the second gives 30. By the third call 20 is ready again, so the result is 20, and the pattern repeats. Skill 40 can be ready the whole time and never be reached, because the scan stops before it.

What is missing is a memory of where the last choice was made. I keep the index of the last picked skill and, when a new public field _RotateReadySkills is true, start the scan there and wrap round the list. In the example the third call starts at 30, finds it cooling, and moves on to 40. The fourth starts at 40, wraps past the normal attack and reaches 20. Each ready skill gets its turn, and no skill needs extra bookkeeping of its own.

The obvious alternative is to start one past the last pick. I decide against it because choosing a skill is not the same as casting it. MoveToNextAvailableSkillTarget takes its stop distance from the chosen skill, so a unit may still be walking when the selection runs again. With 20 and 30 both ready and nothing cast, starting one past would give 20, then 30, then 20, and the stop distance could change with each choice. Starting at the pick itself gives 20 every time until its cooldown begins. The price is that a skill which recovers before the next selection is picked again; I accept that, and the field's comment should say that a skill gives way while it is cooling down.

Wrapping has one side effect on the fallback. Today the last normal attack met is kept, and since the scan runs front to back, that is the last one in the list. Take [10 normal, 20, 15 normal] with 20 picked last and now cooling: a wrapped scan meets 20, then 15, then 10, and a plain overwrite would end on 10 instead of 15. So I compare list indexes and keep the highest one. In an unrotated scan the index only grows, so that comparison always passes and the result is the same as now.

The setting is a public field in the style of _SightRange, which AIOrderCenter already assigns on the object after constructing it. setNextAvailableSkill itself is handed to CustomerActionFunc as a plain action, so it has to stay without parameters. Since a bool field starts as false, no existing unit changes behaviour unless someone sets it.

The remembered index is written on every skill pick, whether or not the setting is on. Switching it on in the middle of a battle then continues from the latest choice. Before any pick the index is 0, so the first rotated scan matches the ordinary one. An empty list never enters the loop, so the modulo never divides by zero, and the result stays 0. When auto-fire is not allowed no skill is picked, the index is left alone, and the normal attack is returned as before.

A test should pin the default first: with the setting off, the sequence above still gives 20, 30, 20. With it on, the same cooldowns give 20, 30, 40, and repeated calls with nothing cast keep returning the same skill. The list with two normal attacks should fall back to 15 in both modes. The comments describing list order as the only rule also need to mention the turn-taking, or they become misleading.

@@ -2,7 +2,8 @@
  * Per-unit blackboard that a behaviour tree's nodes share. It wraps the unit's PlayerDataBase and
  * holds the values nodes pass between each other: the chosen next skill, the target reached in
  * range, and the sight range. The constructor keeps only the unit's active skills, in enumeration
- * order, and that order later decides which ready skill setNextAvailableSkill prefers. The
+ * order, and that order later decides which ready skill setNextAvailableSkill prefers: the first
+ * ready one by default, or the ready ones in turn when _RotateReadySkills is set. The
  * remaining methods bridge to Battle3DManager's managers. They find the target (threat list first,
  * then the nearest enemy), read skill range, and send idle or standby to the unit's controller.
  */
@@ -35,6 +36,17 @@
         /// Filled once in the constructor, so skills the unit gains later are never considered.
         /// </summary>
         private List<int> _listActiveSkillIds = new List<int>();
+        /// <summary>
+        /// When true, ready skills take turns instead of the earliest one in the list always
+        /// winning. The skill picked last gives way to the next ready one while it is cooling
+        /// down. Off by default.
+        /// </summary>
+        public bool _RotateReadySkills;
+        /// <summary>
+        /// Index in _listActiveSkillIds of the last non-normal skill picked. It is recorded in
+        /// both modes, so rotation can be switched on at any time.
+        /// </summary>
+        private int _idxLastPickedSkill;
 
         public AIPlayerData(PlayerDataBase data)
         {
@@ -151,9 +163,12 @@
 
         /// <summary>
         /// Scans active skills in list order, and the first non-normal skill off cooldown wins when
-        /// auto-fire is allowed. Otherwise the last normal attack seen is used. Example with the
-        /// list [10 normal, 20 cooling, 30 ready]: the result is 30, and if 30 were cooling too,
+        /// auto-fire is allowed. Otherwise the last normal attack in the list is used. Example with
+        /// the list [10 normal, 20 cooling, 30 ready]: the result is 30, and if 30 were cooling too,
         /// the result would be 10.
+        /// With _RotateReadySkills set, the scan starts at the skill picked last and wraps round.
+        /// Example with the list [10 normal, 20 ready, 30 cooling, 40 ready] after 30 was picked:
+        /// the result is 40, where the default scan gives 20.
         /// </summary>
         public void setNextAvailableSkill()
         {
@@ -170,22 +185,34 @@
                 bAutoFireSkillFlag = Battle3DManager.getInstance().AutoFireSkill;
             }
 
-            for (int i = 0; i < _listActiveSkillIds.Count; ++i)
-            {
-                idSkill = _listActiveSkillIds[i];
+            // The scan starts at the last pick, not after it, so a skill that was chosen but not
+            // cast yet stays chosen. Only its cooldown makes the scan move on.
+            int skillCount = _listActiveSkillIds.Count;
+            int idxStart = _RotateReadySkills ? _idxLastPickedSkill : 0;
+            int idxNormalAtk = 0;
+            for (int i = 0; i < skillCount; ++i)
+            {
+                int idxSkill = (idxStart + i) % skillCount;
+                idSkill = _listActiveSkillIds[idxSkill];
                 SkillDynamicObject skillDynObj = dynData.getSkillDynObj(idSkill);
                 if (null != skillDynObj)
                 {
                     if (skillDynObj.isNormalAtkSkill())
                     {
-                        // With several normal attacks, the last one in the list is kept.
-                        normalAtkSkill = idSkill;
+                        // With several normal attacks, the last one in the list is kept, wherever
+                        // the scan started.
+                        if (idxSkill >= idxNormalAtk)
+                        {
+                            idxNormalAtk = idxSkill;
+                            normalAtkSkill = idSkill;
+                        }
                     }
                     else 
                     {
                         if (bAutoFireSkillFlag && !skillDynObj.isCoolingDown())
                         {
                             this._idNextAvailableSkill = idSkill;
+                            _idxLastPickedSkill = idxSkill;
                             Debug.Log("setNextAvailableSkill:  " + skillDynObj.idSkillType);
                             return; 
                         }
